Applying a template always takes the unitary settings (print quality, scan setting and similar) from the template's first file. When a template was built from a job with several files, there is no way to apply the settings of another file. Callers also cannot find out which files a template holds. Applying a template should accept a choice of template file, and the default should stay the first file. There should also be a way to list a template's file names in that same order. If the chosen file does not exist, including a template with no files at all, the job and its working template must stay untouched. Today the old working template is retired first and the call then fails.

Both ApplyTemplate overloads end in the one that takes a page list. After loading the template, that method retires the job's current working template on the service and stores the new template id on the catalog entry. It then picks `jobTemplate.JobItem.JobFiles.First()` as `preferedJobFile`. That file is the only source of unitary content in all later steps. The chosen pages copy from it, every page of the working template copies from it, and the working template files take their ScanSetting from it. No parameter selects the file, so a template with several files can only ever give the settings of its first one.

The order of the steps has a second problem. The existing comment says it openly: a template whose job item has no files makes `First()` throw InvalidOperationException, and the method does not catch it. By then `ServiceRetireWorkingTemplate` has already run and `catalogJobInfo.TemplateId` already holds the new id. The caller gets an exception, and the job is left half switched over. It points at a template whose content it never received.

I want callers to pass the index of the template file to use. Choosing the file then becomes a real step that can fail, so it has to happen before anything is retired. I move the selection up so it sits right after the "Template could not be loaded." check. I use `ElementAtOrDefault(templateFileIndex)` there. A null result is traced as a warning and the method returns, the same way it returns for a template that did not load. Nothing is retired and nothing is copied. The later `preferedJobFile` line goes away, and the remaining steps use the file picked earlier. I rewrite the comment about `First()` throwing, because it would no longer be true. Only its last sentence, about clearing adaptive values after each page's copy, still holds.

I considered throwing ArgumentOutOfRangeException when the index is past the end of the template's files. The file count is only known after the service call, though, and the caller cannot check the index in advance unless it loads the template itself. The method already reports a missing template as a traced warning with an early return. A template without the requested file is the same kind of condition, so I handle it the same way. A negative index is different. It is wrong no matter which template is used, so it gets an ArgumentOutOfRangeException at once, just as the null `pagesToModify` gets an ArgumentNullException.

To keep every existing caller compiling and behaving as before, I leave both current ApplyTemplate signatures in place. Each one only forwards to a new overload that has an extra `int templateFileIndex`, passing 0. I prefer that to an optional parameter, because it keeps the existing method signatures unchanged for any code already built against them. The job controller's own call `ApplyTemplate(info.Key, templateSetting.NewJobTemplateId, false, false)` still resolves to the four-argument bool overload and so still uses the first file. The two new overloads do not clash. One takes `bool` and the other takes `IEnumerable<LantavoJobPage>` in third position.

The new bool overload does what the old body did. It looks up the catalog entry under `_jobCatalogLock` and builds the page list, then passes the index on to the list overload. I also check for a negative index at the top of that overload. Otherwise an unknown jobKey would return quietly before the list overload ever saw the bad argument, and how a bad argument is reported would depend on whether the job exists.

One behaviour changes even on the default path, and the task asks for it. Take a template with no files and index 0. Today the working template is retired, the catalog TemplateId is overwritten, and InvalidOperationException reaches the caller. With the new lines, `ElementAtOrDefault(0)` returns null, the warning "Template has no file at index 0." is traced, and the method returns. The catalog keeps its old TemplateId and the service is not asked to retire anything. A caller that relied on catching InvalidOperationException in that case would now see a normal return. That is the intended fix, and I call it out in the task.

For the normal case, take a template with two files and index 1. Today the pages and the working template take unitary content and the ScanSetting from file 0, no matter what the user wants. With the new lines they take it from file 1. The full-content copy into the job item is unchanged, as is the JobType being saved and restored around it. So is the storage-ignoring copy into the working template. Only the source of the unitary content moves. With index 2 on that same two-file template, the method traces a warning and returns before retiring anything.

A caller needs some way to know what the indices stand for. I add a method that loads a template and returns the `OriginalFileName` of each of its job files, in `JobFiles` order. ApplyTemplate counts files in that same order. It calls `ServiceGetTemplate` just as ApplyTemplate does, but with `createWorkingTemplate: false`, because a listing must not create a working template on the server. It returns the list directly and does not set providers or initialize the template's job item, since only the names are read. A template that cannot be loaded gives an empty list, with an info trace that mirrors "Job not found." in GetJobItemSubset. It runs through `CommunicationContext.Execute` like the other read calls, so a communication failure is probably traced there and gives the default value, most likely null, rather than an exception.

A file's `OriginalFileName` may be null, and the listing passes it through as it is. I do not want this method to invent names. The caller can show its own label for a null entry, and the position in the list is what matters for the index.

The rest of ApplyTemplate stays as it is. The ScanSetting copy still needs both the working-template file and the chosen file to have one. Adaptive values are still cleared per area after each copy. The existing comments about "the preferred file" remain true, because they now simply refer to the chosen file. ResetAccountingSetting's remark about the catalog lookups in ApplyTemplate also stays correct, because the new bool overload keeps that lookup under `_jobCatalogLock`.

Tests should pin down several things. With the four-argument overloads, the first template file is still the source. With index 1 on a two-file template, the second file's unitary content and ScanSetting reach the pages and the working template. An index equal to the file count, and a template with no files, both leave `catalogJobInfo.TemplateId` unchanged and never call `ServiceRetireWorkingTemplate`. A negative index throws ArgumentOutOfRangeException even for an unknown jobKey. The listing returns names in `JobFiles` order and an empty list for a missing template.

@@ -368,6 +368,27 @@
         }
 
         /// <summary>
+        /// Lists the original file names of a template's files, in the order in which ApplyTemplate
+        /// counts them for its templateFileIndex. No working template is created for this. A
+        /// template that cannot be loaded gives an empty list; a null file name is passed through.
+        /// </summary>
+        public List<string> GetTemplateFileNames(Guid templateId)
+        {
+            return CommunicationContext.Execute<List<string>>(service =>
+                {
+                    var jobTemplate = service.ServiceGetTemplate(templateId, createWorkingTemplate: false);
+
+                    if (jobTemplate?.JobItem == null)
+                    {
+                        LantavoTracer.TraceInfo("Template not found.");
+                        return new List<string>();
+                    }
+
+                    return jobTemplate.JobItem.JobFiles.Select(x => x.OriginalFileName).ToList();
+                }, "service.ServiceGetTemplate(templateId, createWorkingTemplate)");
+        }
+
+        /// <summary>
         /// Returns Guid.Empty when the key has no non-null job item or when the service call throws
         /// a CommunicationException. Exceptions of any other type are not caught here and reach the
         /// caller.
@@ -499,13 +520,27 @@
         }
 
         /// <summary>
+        /// Applies the template with its first file as the source of unitary content.
+        /// </summary>
+        public void ApplyTemplate(Guid jobKey, Guid templateId, bool modifyExistingPages, bool createWorkingTemplate)
+        {
+            this.ApplyTemplate(jobKey, templateId, modifyExistingPages, createWorkingTemplate, templateFileIndex: 0);
+        }
+
+        /// <summary>
         /// Only the catalog lookup runs under _jobCatalogLock, and an unknown jobKey does nothing.
         /// With modifyExistingPages false an empty list is passed. No page then gets the template's
         /// unitary content, but the job item still receives the full template content in the
-        /// overload.
-        /// </summary>
-        public void ApplyTemplate(Guid jobKey, Guid templateId, bool modifyExistingPages, bool createWorkingTemplate)
-        {
+        /// overload. templateFileIndex selects the template file whose unitary content is used; a
+        /// negative index throws even for an unknown jobKey.
+        /// </summary>
+        public void ApplyTemplate(Guid jobKey, Guid templateId, bool modifyExistingPages, bool createWorkingTemplate, int templateFileIndex)
+        {
+            if (templateFileIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("templateFileIndex");
+            }
+
             // create list of pages to modify on main thread
             bool is_ok;
             LantavoJobItemsControllerJobInfo catalogJobInfo;
@@ -522,21 +557,35 @@
                     pagesToModify.AddRange(catalogJobInfo.JobItem.AllJobPages());
                 }
 
-                this.ApplyTemplate(jobKey, templateId, pagesToModify, createWorkingTemplate: createWorkingTemplate);
-            }
-        }
-
-        /// <summary>
-        /// Loads the template, retires the job's current working template id on the service and
-        /// records the new id. It then copies content in three passes: unitary content from the
-        /// template's first file into the chosen pages, full content into the job item while
-        /// keeping its JobType, and storage-ignoring content into the working template's files.
+                this.ApplyTemplate(jobKey, templateId, pagesToModify, createWorkingTemplate: createWorkingTemplate, templateFileIndex: templateFileIndex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the template with its first file as the source of unitary content.
         /// </summary>
         public void ApplyTemplate(Guid jobKey, Guid templateId, IEnumerable<LantavoJobPage> pagesToModify, bool createWorkingTemplate)
         {
+            this.ApplyTemplate(jobKey, templateId, pagesToModify, createWorkingTemplate: createWorkingTemplate, templateFileIndex: 0);
+        }
+
+        /// <summary>
+        /// Loads the template and picks its file at templateFileIndex; a template without that file
+        /// is traced and ignored before anything is retired. It then retires the job's current
+        /// working template id on the service and records the new id, and copies content in three
+        /// passes: unitary content from the chosen template file into the chosen pages, full
+        /// content into the job item while keeping its JobType, and storage-ignoring content into
+        /// the working template's files.
+        /// </summary>
+        public void ApplyTemplate(Guid jobKey, Guid templateId, IEnumerable<LantavoJobPage> pagesToModify, bool createWorkingTemplate, int templateFileIndex)
+        {
             if (pagesToModify == null)
             {
                 throw new ArgumentNullException("pagesToModify");
+            }
+            if (templateFileIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("templateFileIndex");
             }
 
             bool is_ok;
@@ -574,6 +623,15 @@
                     return;
                 }
 
+                // The source file is picked before anything is retired, so a template without the
+                // requested file, or without any file, leaves the job and its template id untouched.
+                var preferedJobFile = jobTemplate.JobItem.JobFiles.ElementAtOrDefault(templateFileIndex);
+                if (preferedJobFile == null)
+                {
+                    LantavoTracer.TraceWarning(LantavoTracer.Format("Template has no file at index {0}.", templateFileIndex));
+                    return;
+                }
+
                 // retire the working template
                 this.CommunicationContext.Execute(service =>
                 {
@@ -584,11 +642,9 @@
                 catalogJobInfo.TemplateId = jobTemplate.Id;
 
 
-                // copy content of unitaries from jobtemplate into existing job
-                var preferedJobFile = jobTemplate.JobItem.JobFiles.First();
-                // The template's job item needs at least one file, or the First() call above
-                // throws InvalidOperationException, which this method does not catch. After each
-                // page's copy, calculated adaptive values are cleared on every area of that page.
+                // copy content of unitaries from the chosen template file into existing job.
+                // After each page's copy, calculated adaptive values are cleared on every area of
+                // that page.
                 foreach (var jobPage in pagesToModify)
                 {
                     jobPage.CopyUnitaryContentFrom(preferedJobFile);
